Building a name expression from a missing operand goes unnoticed today. Negating nothing still gives a negation, and combining a single missing operand gives back null, which looks the same as having no expression. The mistake should be reported at the point of building, saying which operator is affected and which operand is absent. Valid operands and empty lists must behave as they do now.

Not tests whether its argument is a SearchNameNegation and otherwise wraps it. A null fails that type test, so it goes straight into new SearchNameNegation(inner). Combine has the same blind spot: when the list holds one child it returns children[0] without looking at it. The query parser already uses null to mean that there are no branches, so a lost operand can pass for an absent expression instead of a mistake.

The cost is where the failure shows up. A negation asks its Inner for both Matches and RequiresFullPath, so a null inside it most likely surfaces as a NullReferenceException once names are being matched, with nothing pointing back to the code that built the tree. Not(null) currently returns a negation unless that constructor objects, which still has to be checked. With the guard it throws ArgumentNullException for inner, with a message that NOT has no operand to negate. Any over a list holding only null returns null today. Afterwards it throws ArgumentException reading "Any cannot be built: operand 1 of 1 is missing.", followed by the parameter name.

I want the check at the top of Combine, ahead of the shortcut for one child, because that shortcut is the quietest of the failures. Checking only while the flattened list is filled would miss it. Skipping null children is the other tempting route, but it changes what a query means: dropping an operand from All widens the result, and dropping one from Any narrows it. Refusing to build is the honest answer. A small helper, RequireOperands, keeps the wording for both combinators in one place, and the requireAll flag that Combine already receives is enough to name the right one.

Positions count from one, since the message is read by a person, and they refer to the list the caller passed, before any nested combinator is spliced in. If several operands are missing, the first is reported. An empty list has nothing to check and goes on to give the empty combinator that the summary promises. A null list already fails at once on children.Count, and still does, inside the helper, so I leave it alone. One thing to confirm is that the parser never adds a null operand on purpose; it reports failures through TryParseUnary, so probably it does not. The extra pass over the children happens only while a tree is built, not per name.

Tests should pin down Not(null), a single null child for both All and Any, and a list of three with the second one missing, where All should say "operand 2 of 3". They should also hold the unchanged side: a single valid child comes back as the same instance, an empty list still yields a combinator, and negating a negation still returns the inner expression.

@@ -59,15 +59,40 @@
 	// NOT(NOT(x)) is x: the double negation must not cost a call per name of the index.
 	public static SearchNameExpression Not(SearchNameExpression inner)
 	{
+		if (inner is null)
+		{
+			throw new ArgumentNullException(nameof(inner), "Not cannot be built: there is no operand to negate.");
+		}
 		return inner is SearchNameNegation negation ? negation.Inner : new SearchNameNegation(inner);
 	}
 
 	/// <summary>
+	/// A missing operand is reported here, while the tree is built, and not later in the middle of
+	/// a search. The position counts from one, in the list as the caller passed it.
+	/// </summary>
+	private static void RequireOperands(IReadOnlyList<SearchNameExpression> children, bool requireAll)
+	{
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i] is null)
+			{
+				string combinator = requireAll ? nameof(All) : nameof(Any);
+				throw new ArgumentException(
+					$"{combinator} cannot be built: operand {i + 1} of {children.Count} is missing.",
+					nameof(children));
+			}
+		}
+	}
+
+	/// <summary>
 	/// One child comes back unwrapped, and an empty list yields an empty combinator. All(a, All(b,
-	/// c)) becomes All(a, b, c), but only one level is spliced in.
+	/// c)) becomes All(a, b, c), but only one level is spliced in. A null child is refused, even
+	/// when it is the only one.
 	/// </summary>
 	private static SearchNameExpression Combine(IReadOnlyList<SearchNameExpression> children, bool requireAll)
 	{
+		// Ahead of the shortcut below, which would hand a lone null back as if it were a result.
+		RequireOperands(children, requireAll);
 		if (children.Count == 1)
 		{
 			return children[0];
